The editor's template storage is always made of exactly two sources, the web one and the main one chosen by configuration. A deployment that keeps some templates elsewhere, or wants a fallback source beside the main one, cannot add it without changing our own composition code. Let the host application register further template storages at container setup, and choose for each whether it is listed before or after the main storage. The web storage must stay first. Applications that register nothing extra must get the same two storages in the same order as today.

`Create` builds the main storage, builds the web storage and hands `CompositeTemplateStorage` an array literal holding just those two. The composite already takes a set of storages, so the limit of two does not come from it. It comes from the literal, which offers the host no way to take part in what goes into the array.

The obvious workaround does not help. If the host registers a second `ITemplateStorage` in the container, Autofac treats it as another implementation of the same service, and a plain resolve returns only the default one. Either the composite is replaced by the new storage or the new storage is never used. What is needed is a registration that the factory can find but that does not compete with the composite for the plain `ITemplateStorage` service.

Keyed services fit that. A storage registered with `Keyed<ITemplateStorage>` is exposed only under its key, so the plain service still leads to the composite. The factory can then ask for `IEnumerable<ITemplateStorage>` under the same key, and Autofac returns an empty collection when nothing is registered there. I use a small enum, `TemplateStoragePosition`, as the key, with `BeforeMain` and `AfterMain`. The key then carries the one decision the host has to make, and there are no magic strings to mistype. Collecting the unkeyed `IEnumerable<ITemplateStorage>` instead would be wrong: the composite is itself registered as that service, so building it would ask for itself again.

I could leave hosts to write the keyed registration by hand, but then the key convention becomes something they have to know. `RegisterAdditionalStorage` takes the builder, a factory delegate and a position, and applies the key. It returns Autofac's registration builder rather than `void`, so a host can still choose a lifetime. That return type is the reason for importing `Autofac.Builder`. An undefined enum value would register a storage that nobody ever collects, so the method rejects it with `ArgumentOutOfRangeException` rather than losing the storage silently.

The name of the new method matters. The application passes `TemplateStorageFactory.Create` as a method group to `builder.Register`, and a second overload of `Create` could upset the type inference there. So `Create` keeps its single signature and registration gets a name of its own.

With no additional storages, the present lines give the composite an array of two: web, main. The new lines start a list with web, add an empty collection, add main, add another empty collection, and pass an array with the same two in the same order. With one storage A registered as `BeforeMain` and one storage B as `AfterMain`, the composite receives four: web, A, main, B. Today there is no registration that produces that array. I keep passing an `ITemplateStorage` array through `ToArray`, so the constructor gets the same type as before.

What the order means is still up to `CompositeTemplateStorage`, as the existing comment says, and I keep that statement in the reworded one. It probably asks its storages in turn, which would make `BeforeMain` an override and `AfterMain` a fallback, but that has to be checked there before anyone documents it that way. The enum names therefore describe only the place in the list. I also avoid promising an order among several storages that share a position, since that depends on how the Autofac version in use orders collections.

There are two more edges. An additional storage whose factory resolves the plain `ITemplateStorage` would depend on the composite that is being built, which Autofac should report as a circular dependency; a comment on the method warns about it. Lifetimes need care too: the composite holds on to whatever it was given, so an additional storage lives in it as long as the composite does, whatever shorter lifetime the host asked for. The additional storages are used exactly as the host supplies them, and any caching or counting around them is the host's choice. The header comment speaks of a composite of two storages, which stops being the full story, so it has to change as well.

Tests should build a container with stub dependencies and pin down three things. With nothing extra registered, the composite gets web then main. With one storage in each position, the order is web, A, main, B. After `RegisterAdditionalStorage`, resolving the plain `ITemplateStorage` still returns the composite. A short fourth case can pass an undefined position and expect the exception.

@@ -1,5 +1,6 @@
 /*
- * Builds the template storage as a composite of a web storage and a main storage. The main storage
+ * Builds the template storage as a composite of a web storage, a main storage and any additional
+ * storages that the host application registers before or after the main one. The main storage
  * is either a local one reading design, mockup and image folders, or an asset-storage one scoped
  * to the configured tenant. The asset-storage one is wrapped with memory caching and request
  * counting.
@@ -17,21 +18,51 @@
 using Dalrivex.DesignAtoms.Services.Statistics;
 using Dalrivex.DesignAtoms.Storage.FileCache;
 using System;
+using System.Collections.Generic;
+using Autofac.Builder;
 using Dalrivex.DesignAtoms.StorageServices.Notification;
 
 namespace Dalrivex.DesignEditor.ServiceFactory
 {
+    // Where an additional storage is listed relative to the main storage. The values also serve as
+    // the Autofac keys under which additional storages are registered.
+    public enum TemplateStoragePosition
+    {
+        BeforeMain,
+        AfterMain
+    }
+
     public class TemplateStorageFactory
     {
+        // Registers a storage that Create adds to the composite. It is registered only under its
+        // position key, so resolving ITemplateStorage itself still gives the composite. The given
+        // factory must not resolve ITemplateStorage, as that would be a circular dependency.
+        public static IRegistrationBuilder<ITemplateStorage, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterAdditionalStorage(ContainerBuilder builder, Func<IComponentContext, ITemplateStorage> factory,
+                TemplateStoragePosition position)
+        {
+            // A storage under an unknown key would never be collected.
+            if (!Enum.IsDefined(typeof(TemplateStoragePosition), position))
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return builder.Register(factory).Keyed<ITemplateStorage>(position);
+        }
+
         public static ITemplateStorage Create(IComponentContext context)
         {
             var mainTemplateStorage = CreateMainStorage(context);
 
             var webStorage = CreateWebStorage(context);
 
-            // The web storage is listed before the main storage; how this order is used is up to
+            // The web storage is always listed first, and the main storage stands between the two
+            // groups of additional storages; how this order is used is up to
             // CompositeTemplateStorage.
-            return new CompositeTemplateStorage(new[] { webStorage, mainTemplateStorage });
+            var storages = new List<ITemplateStorage> { webStorage };
+            storages.AddRange(ResolveAdditionalStorages(context, TemplateStoragePosition.BeforeMain));
+            storages.Add(mainTemplateStorage);
+            storages.AddRange(ResolveAdditionalStorages(context, TemplateStoragePosition.AfterMain));
+
+            return new CompositeTemplateStorage(storages.ToArray());
         }
 
         private static ITemplateStorage CreateWebStorage(IComponentContext context)
@@ -42,6 +73,13 @@
             // The web storage depends only on the remote image loader and file cache, so it is
             // present whatever the configuration says.
             return new WebTemplateStorage(imageLoader, fileCache);
+        }
+
+        private static IEnumerable<ITemplateStorage> ResolveAdditionalStorages(IComponentContext context,
+            TemplateStoragePosition position)
+        {
+            // Autofac gives an empty collection when nothing is registered under the key.
+            return context.ResolveKeyed<IEnumerable<ITemplateStorage>>(position);
         }
 
         private static ITemplateStorage CreateMainStorage(IComponentContext context)
